The report treats a filter as unrestricted only when its criterion is missing altogether. A criterion that carries the key of the "all" entry is taken for a real record: the header prints a dash or an empty field, and filtering time entries by lead partner fails outright, as does the tenant field. Selecting "all" should mean the same as setting no filter, in the lead partner filtering and in the header fields for employee, department, cost centre, cost unit, project type, project manager, tenant and lead partner. Output for real selections and for missing criteria must stay as it is.

The report has two ways of being told that a filter does not restrict anything. Either the criterion is absent from the Filterkriterien, or it is present and holds the reserved key of the "all" entry, which is Konstanten.AlleID for numeric keys and Konstanten.AlleUniqueidentifier for Guids. The present code knows only the first. Every header block asks ContainsKey, or HasValue in the employee case, and whatever passes that test goes straight to a lookup as if it named a record.

FiltereNachLeadpartner shows the gap most plainly, because its own comment admits that nothing handles a key that loads nothing, such as the "all" entry. The method returns the input list when the criterion is missing. Otherwise it loads the element and immediately reads Attribut from it. With the "all" key the load gives null, so that read ends in a NullReferenceException. The method is public and static and takes its criteria as a parameter, so it cannot rely on the report having tidied them first.

The header goes wrong more quietly. For cost centre, cost unit, department, project type, project manager and employee, a lookup that finds nothing prints "-". That dash is the right answer for a record that is gone, but a misleading one when the user asked for everything. The lead partner field comes out empty in the same situation. The tenant field is worse, since it reads DisplayMember directly from the result of BcMandanteinstellung.Liefere and so probably throws when no tenant has that key.

Whether the filter dialog ever hands such a key on still has to be checked; it probably drops the criterion when "all" is chosen. I do not want correctness to hang on that. The criteria also reach the report as an argument, and the meaning of the reserved keys should be settled where the keys are consumed.

The obvious small remedy is to strip "all" criteria from mDecorator.Filterkriterien at the top of BerichtEreignis_ReportStart. I decide against it. It would alter a set that the caller probably still holds, and it would not help FiltereNachLeadpartner, which works on whatever set it is given and may run at a different time. Reading the criterion through a function that knows the reserved key leaves the set alone and serves both places.

The other option is to add one more comparison to each block. That would mean eight more conditions in blocks that are already copies of each other: the six master data fields all repeat the same sequence of presence test, key, lookup, dash, designation and "all" text. This repetition is why the rule is missing everywhere at once, and a ninth filter would probably be copied with the same hole. So I rewrite that part of the header around one rule instead.

The core is a pair of readers. LiefereEingrenzendenSchlüssel yields an Int32? and LiefereEingrenzendenGuid a Guid?, and both give null when the criterion is absent or holds the reserved key. A value therefore always means a real restriction, and callers no longer have to remember two cases. BildeStammdatenText then turns a nullable key into text: Strings.ComboBoxAlle for null, "-" when the lookup finds nothing, and the designation otherwise. Each field gets a small method that supplies only its own lookup and wording, and the report start is left with one assignment per field.

The employee filter needs separate care. Today it is read with LiefereWert and a null default, not through ContainsKey and Zahl. I cannot assume that the two agree for a criterion that is present but has no number, so I keep LiefereWert and pass its result through OhneAlle, the same check that the numeric reader uses. Employee and project manager share their output, since both show GanzerName, so one method builds the text for both.

Take a cost centre criterion with key 17 whose record has number 4100 and designation Entwicklung. The present lines print "4100 - Entwicklung", and the new ones do too, because 17 is an ordinary key and the format string is carried over. If record 17 no longer exists, both give "-". If the key is Konstanten.AlleID, the present lines look it up, find nothing and print "-", whereas the new lines return Strings.ComboBoxAlle without touching storage.

For the lead partner filtering, take a list of three time entries and a criterion holding Konstanten.AlleUniqueidentifier. At present the load gives null and the next access to Attribut throws. Afterwards the Guid reader returns null and the caller gets back the very list it passed in, with all three entries. That is the same instance as in the case without a criterion, so I keep the remark that it is not a copy and widen it to cover both situations.

Some failures stay deliberately. A lead partner key that is neither reserved nor known still fails in FiltereNachLeadpartner, because returning everything there would silently widen the report, and returning nothing would hide a broken selection. The comment has to say this precisely, since its example of the "all" entry stops being true. An unknown tenant likewise behaves as before. Neither case is about "all", and a different answer to them deserves its own decision.

The lead partner text in the header keeps its existing tolerance: an unknown element, or one without AnzeigeWert, gives an empty field. The present code gets there with IsNullOrEmpty and an empty literal, and a null-conditional access with a coalesce to string.Empty gives the same result for null, for empty and for a filled value. The remaining header fields, such as the billing status, do not work with these reserved keys in the lines I touch, so I leave them out.

The lookups go in as lambdas with explicit type arguments, for instance BildeStammdatenText<TCostCenter>, so the record types match those the locals have now and nothing depends on inference. All new members are private, and FiltereNachLeadpartner keeps its signature, so other code compiles as before. A caller notices a difference only when a criterion carries a reserved key.

Tests should pin three situations for each numeric field: criterion absent, criterion with AlleID, and criterion with an unknown key, expecting the "all" text twice and then the dash. Tenant and lead partner need the absent and reserved cases, with an unknown lead partner element still giving an empty field. For FiltereNachLeadpartner, a test should assert that the reserved key returns the same list instance, and that a real element still keeps only entries whose project value equals its ReferenzWert. It is also worth asserting that the criteria set is unchanged after that call.

@@ -407,14 +407,15 @@
 		/// </summary>
 		public static IList<TTimeService> FiltereNachLeadpartner(IKontext pKontext, Filterkriterien pFilterkriterien, IList<TTimeService> pZeiteinträge)
 		{
-			// Without a lead partner criterion the input list itself is returned, not a copy.
-			if (!pFilterkriterien.ContainsKey(FilterkriteriumArt.FreiesFeldLeadpartner))
+			// Without a lead partner criterion, or with the "all" entry selected, the input list
+			// itself is returned, not a copy.
+			Guid? guidAttributAuswahlListeElement = LiefereEingrenzendenGuid(pFilterkriterien, FilterkriteriumArt.FreiesFeldLeadpartner);
+			if (!guidAttributAuswahlListeElement.HasValue)
 				return pZeiteinträge;
 
-			Guid guidAttributAuswahlListeElement = pFilterkriterien[FilterkriteriumArt.FreiesFeldLeadpartner].UniqueIdentifier;
 			// The chosen element is loaded again from storage to reach its attribute and reference
-			// value. Nothing here handles a key that loads nothing, such as the "all" entry.
-			AttributAuswahlListeElement attributAuswahlListeElement = pKontext.Speicher.Liefere<AttributAuswahlListeElement>(guidAttributAuswahlListeElement);
+			// value. Nothing here handles the key of an element that does not exist.
+			AttributAuswahlListeElement attributAuswahlListeElement = pKontext.Speicher.Liefere<AttributAuswahlListeElement>(guidAttributAuswahlListeElement.Value);
 			Guid guidAttribut = attributAuswahlListeElement.Attribut.GuidID;
 			// The cache holds every project attribute with its values, built once per call, so
 			// each lookup in the loop below stays in memory.
@@ -460,6 +461,135 @@
 			lCache.AttributWerteProAttribut = lListeMitAttributWerten.ToLookup(p => p.Attributid);
 
 			return lCache;
+		}
+
+		/// <summary>
+		/// Turns the key of the "all" entry into null, so that a value always means a restriction.
+		/// </summary>
+		private static Int32? OhneAlle(Int32? pSchlüssel)
+		{
+			if (pSchlüssel == Konstanten.AlleID)
+				return null;
+
+			return pSchlüssel;
+		}
+
+		/// <summary>
+		/// Supplies the numeric key a criterion restricts to. Null means no restriction: the
+		/// criterion is absent or carries the key of the "all" entry.
+		/// </summary>
+		private static Int32? LiefereEingrenzendenSchlüssel(Filterkriterien pFilterkriterien, FilterkriteriumArt pArt)
+		{
+			if (!pFilterkriterien.ContainsKey(pArt))
+				return null;
+
+			return OhneAlle(pFilterkriterien[pArt].Zahl);
+		}
+
+		/// <summary>
+		/// Supplies the Guid a criterion restricts to. Null means no restriction: the criterion is
+		/// absent or carries the Guid of the "all" entry.
+		/// </summary>
+		private static Guid? LiefereEingrenzendenGuid(Filterkriterien pFilterkriterien, FilterkriteriumArt pArt)
+		{
+			if (!pFilterkriterien.ContainsKey(pArt))
+				return null;
+
+			Guid lGuid = pFilterkriterien[pArt].UniqueIdentifier;
+			if (lGuid == Konstanten.AlleUniqueidentifier)
+				return null;
+
+			return lGuid;
+		}
+
+		/// <summary>
+		/// Builds the header text of a filter on master data: the "all" text without a key, a dash
+		/// for a record that cannot be found, otherwise the text of the record.
+		/// </summary>
+		private static string BildeStammdatenText<T>(Int32? pSchlüssel, Func<Int32, T> pLiefere, Func<T, string> pBildeText) where T : class
+		{
+			if (!pSchlüssel.HasValue)
+				return Strings.ComboBoxAlle;
+
+			T lElement = pLiefere(pSchlüssel.Value);
+			return lElement == null ? "-" : pBildeText(lElement);
+		}
+
+		/// <summary>
+		/// Header text for a filter on an employee, also used for the project manager.
+		/// </summary>
+		private string BildeMitarbeiterText(Int32? pMitarbeiterID)
+		{
+			return BildeStammdatenText<TEmployee>(pMitarbeiterID,
+				lID => Logik.BcMitarbeiter.Liefere(mDecorator.Kontext, lID),
+				lMitarbeiter => lMitarbeiter.GanzerName);
+		}
+
+		/// <summary>
+		/// Header text for the department filter.
+		/// </summary>
+		private string BildeOrganisationseinheitText()
+		{
+			return BildeStammdatenText<TDepartment>(LiefereEingrenzendenSchlüssel(mDecorator.Filterkriterien, FilterkriteriumArt.Organisationseinheit),
+				lID => BcOrganisationseinheit.Liefere(mDecorator.Kontext, lID),
+				lOrgEinheit => lOrgEinheit.StrDesignation);
+		}
+
+		/// <summary>
+		/// Header text for the cost centre filter, number and designation.
+		/// </summary>
+		private string BildeKostenstelleText()
+		{
+			return BildeStammdatenText<TCostCenter>(LiefereEingrenzendenSchlüssel(mDecorator.Filterkriterien, FilterkriteriumArt.Kostenstelle),
+				lID => BcKostenstelle.Liefere(mDecorator.Kontext, lID),
+				lKst => string.Format("{0} - {1}", lKst.StrCostCenterNo, lKst.StrDesignation));
+		}
+
+		/// <summary>
+		/// Header text for the cost unit filter, number and designation.
+		/// </summary>
+		private string BildeKostenträgerText()
+		{
+			return BildeStammdatenText<TCostUnit>(LiefereEingrenzendenSchlüssel(mDecorator.Filterkriterien, FilterkriteriumArt.Kostenträger),
+				lID => BcKostenträger.Liefere(mDecorator.Kontext, lID),
+				lKtr => string.Format("{0} - {1}", lKtr.StrCostUnitNo, lKtr.StrDesignation));
+		}
+
+		/// <summary>
+		/// Header text for the project type filter.
+		/// </summary>
+		private string BildeProjekttypText()
+		{
+			return BildeStammdatenText<TProjectType>(LiefereEingrenzendenSchlüssel(mDecorator.Filterkriterien, FilterkriteriumArt.Projekttyp),
+				lID => BcProjekttyp.Liefere(mDecorator.Kontext, lID),
+				lTyp => lTyp.StrDesignation);
+		}
+
+		/// <summary>
+		/// Header text for the tenant filter.
+		/// </summary>
+		private string BildeMandantText()
+		{
+			Guid? lMandantGuid = LiefereEingrenzendenGuid(mDecorator.Filterkriterien, FilterkriteriumArt.Mandant);
+			if (!lMandantGuid.HasValue)
+				return Strings.ComboBoxAlle;
+
+			return BcMandanteinstellung.Liefere(mDecorator.Kontext, lMandantGuid.Value).DisplayMember;
+		}
+
+		/// <summary>
+		/// Header text for the filter on the lead partner custom field.
+		/// </summary>
+		private string BildeLeadpartnerText()
+		{
+			Guid? lLeadpartnerGuid = LiefereEingrenzendenGuid(mDecorator.Filterkriterien, FilterkriteriumArt.FreiesFeldLeadpartner);
+			if (!lLeadpartnerGuid.HasValue)
+				return Strings.ComboBoxAlle;
+
+			// An unknown element key, or one with no display value, prints an empty field
+			// instead of failing.
+			AttributAuswahlListeElement lElement = mDecorator.Kontext.Speicher.Liefere<AttributAuswahlListeElement>(lLeadpartnerGuid.Value);
+			return lElement?.AnzeigeWert ?? string.Empty;
 		}
 
 		/// <summary>
@@ -516,108 +646,34 @@
 			mDecorator.Filterkriterien.Entferne(FilterkriteriumArt.GruppierungNachKunde);
 			
 			//Mitarbeiter
-			Int32? lMitarbeiterID = mDecorator.Filterkriterien.LiefereWert(FilterkriteriumArt.Mitarbeiter, ((Int32?)null));
-			if (lMitarbeiterID.HasValue)
-			{
-				TEmployee lMitarbeiter = Logik.BcMitarbeiter.Liefere(mDecorator.Kontext, lMitarbeiterID.Value);
-				if (lMitarbeiter == null)
-					mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxMitarbeiter.Name, "-");
-				else
-					mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxMitarbeiter.Name, lMitarbeiter.GanzerName);
-			}
-			else
-				mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxMitarbeiter.Name, Strings.ComboBoxAlle);
+			Int32? lMitarbeiterID = OhneAlle(mDecorator.Filterkriterien.LiefereWert(FilterkriteriumArt.Mitarbeiter, ((Int32?)null)));
+			mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxMitarbeiter.Name, BildeMitarbeiterText(lMitarbeiterID));
 
 			//Organisationseinheit
-			if (mDecorator.Filterkriterien.ContainsKey(FilterkriteriumArt.Organisationseinheit))
-			{
-				Int32 lOrgEinheitID = mDecorator.Filterkriterien[FilterkriteriumArt.Organisationseinheit].Zahl;
-				TDepartment lOrgEinheit = BcOrganisationseinheit.Liefere(mDecorator.Kontext, lOrgEinheitID);
-				if (lOrgEinheit == null)
-					mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxOrganisationseinheit.Name, "-");
-				else
-					mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxOrganisationseinheit.Name, lOrgEinheit.StrDesignation);
-			}
-			else
-				mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxOrganisationseinheit.Name, Strings.ComboBoxAlle);			
+			mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxOrganisationseinheit.Name, BildeOrganisationseinheitText());
 
 			//Kostenstelle
-			if (mDecorator.Filterkriterien.ContainsKey(FilterkriteriumArt.Kostenstelle))
-			{
-				Int32 lKstID = mDecorator.Filterkriterien[FilterkriteriumArt.Kostenstelle].Zahl;
-				TCostCenter lKst = BcKostenstelle.Liefere(mDecorator.Kontext, lKstID);
-				if (lKst == null)
-					mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxKostenstelle.Name, "-");
-				else
-					mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxKostenstelle.Name, string.Format("{0} - {1}", lKst.StrCostCenterNo, lKst.StrDesignation));
-			}
-			else
-				mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxKostenstelle.Name, Strings.ComboBoxAlle);
+			mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxKostenstelle.Name, BildeKostenstelleText());
 
 
 			//Kostenträger
-			if (mDecorator.Filterkriterien.ContainsKey(FilterkriteriumArt.Kostenträger))
-			{
-				Int32 lKstID = mDecorator.Filterkriterien[FilterkriteriumArt.Kostenträger].Zahl;
-				TCostUnit lKst = BcKostenträger.Liefere(mDecorator.Kontext, lKstID);
-				if (lKst == null)
-					mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxKostenträger.Name, "-");
-				else
-					mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxKostenträger.Name, string.Format("{0} - {1}", lKst.StrCostUnitNo, lKst.StrDesignation));
-			}
-			else
-				mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxKostenträger.Name, Strings.ComboBoxAlle);
+			mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxKostenträger.Name, BildeKostenträgerText());
 
 			string status = mDecorator.BildeProjektStatusFilterAusgabe(", ", Strings.ComboBoxAlle);
 			mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxProjektStatus.Name, status);
 
 			//Projekttyp
-			if (mDecorator.Filterkriterien.ContainsKey(FilterkriteriumArt.Projekttyp))
-			{
-				Int32 lTypID = mDecorator.Filterkriterien[FilterkriteriumArt.Projekttyp].Zahl;
-				TProjectType lTyp = BcProjekttyp.Liefere(mDecorator.Kontext, lTypID);
-				if (lTyp == null)
-					mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxProjekttyp.Name, "-");
-				else
-					mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxProjekttyp.Name, lTyp.StrDesignation);
-			}
-			else
-				mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxProjekttyp.Name, Strings.ComboBoxAlle);
+			mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxProjekttyp.Name, BildeProjekttypText());
 
 			//Projektleiter
-			if (mDecorator.Filterkriterien.ContainsKey(FilterkriteriumArt.Verantwortung))
-			{
-				Int32 lVerantwortungID = mDecorator.Filterkriterien[FilterkriteriumArt.Verantwortung].Zahl;
-				TEmployee lVerantwortung = BcMitarbeiter.Liefere(mDecorator.Kontext, lVerantwortungID);
-				if (lVerantwortung == null)
-					mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxProjektleiter.Name, "-");
-				else
-					mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxProjektleiter.Name, lVerantwortung.GanzerName);
-			}
-			else
-				mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxProjektleiter.Name, Strings.ComboBoxAlle);
+			Int32? lVerantwortungID = LiefereEingrenzendenSchlüssel(mDecorator.Filterkriterien, FilterkriteriumArt.Verantwortung);
+			mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxProjektleiter.Name, BildeMitarbeiterText(lVerantwortungID));
 
 			// Filter des Mandanten
-			string mandant = string.Empty;
-			if (mDecorator.Filterkriterien.ContainsKey(FilterkriteriumArt.Mandant))
-				mandant = BcMandanteinstellung.Liefere(mDecorator.Kontext, mDecorator.Filterkriterien[FilterkriteriumArt.Mandant].UniqueIdentifier).DisplayMember;
-			else
-				mandant = Strings.ComboBoxAlle;
-			mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxMandantbezeichnung.Name, mandant);
+			mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxMandantbezeichnung.Name, BildeMandantText());
 
 			//Filter des freien Felds Leadpartner
-			string leadpartner = string.Empty;
-			if (mDecorator.Filterkriterien.ContainsKey(FilterkriteriumArt.FreiesFeldLeadpartner))
-			{
-				// An unknown element key, or one with no display value, prints an empty field
-				// instead of failing.
-				string lAuswahlListenWert = mDecorator.Kontext.Speicher.Liefere<Daten.AttributAuswahlListeElement>(mDecorator.Filterkriterien[FilterkriteriumArt.FreiesFeldLeadpartner].UniqueIdentifier)?.
-					AnzeigeWert;
-				leadpartner = string.IsNullOrEmpty(lAuswahlListenWert) ? "" : lAuswahlListenWert;
-			}
-			else
-				leadpartner = Strings.ComboBoxAlle;
-			mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxLeadpartner.Name, leadpartner);
+			mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxLeadpartner.Name, BildeLeadpartnerText());
 
 			//Das Währungssymbol der Stammwährung
 		mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxWährung.Name, mDecorator.Kontext.SystemEinstellungen.Stammwährung.StrCurrency);
